Mails exported as .msg files get a name made only of the export time. Someone who opens an export folder with many mails cannot tell which file is which without opening each one.

Code that uses the export connector should be able to supply a short readable label for each mail, which then appears in the file name behind the time, so the files still sort by time. Any text must be usable: characters a file name cannot hold are replaced, and long labels are shortened. Where no label is supplied, names must stay exactly as they are today.

The file name is decided in a single statement of SendMail: the output folder is combined with the current time, formatted as year, month, day, hour, minute, second and millisecond, plus the .msg ending. Nothing about the mail itself enters that name. A folder holding a few dozen exports is therefore a column of timestamps, and the only way to find one particular mail is to open files until it turns up.

The time is still a good base for the name. It sorts correctly, it is unique down to the millisecond, and whoever already picks files up by that pattern can probably keep doing so if I leave it at the front. So I want to add something behind it rather than replace it.

The first question is who provides the readable part. The tempting answer is to have the connector take something like a subject from the mail. I don't want to do that: a subject may be confidential in a shared folder, some applications would rather see an order number, and forcing one choice would change the names for everyone at once. The caller knows what is meaningful, so the caller should supply it.

The second question is the shape of that option. A plain string property would give every mail sent through one connector the same label unless the caller resets it before each call, which is easy to forget and then labels a mail with the text of the previous one. A delegate that receives the mail and returns the label avoids that. It also fits the surrounding code, since a mail can already carry an ExportMsgAction callback. I call it FileNameLabelSelector and leave it null by default.

With the selector unset the result has to be identical to now. Take a mail exported on 5 March 2024 at 14:05:09.123. The present statement gives 2024.03.05_14-05-09-123.msg. Under the new lines GetFileNameLabel returns an empty string, BuildFileName skips the label part, and the name is again 2024.03.05_14-05-09-123.msg. The Outlook connector creates a MsgExportConnector and calls SendMail directly without setting anything else, so it stays on this path.

With a selector returning "Re: Offer 4/2024?" for the same moment, the raw text cannot be used on Windows: the colon, the slash and the question mark are all refused in file names, and the slash would even be read as a folder separator by the path handling. Each of them becomes an underscore, so the label turns into "Re_ Offer 4_2024_" and the file is called 2024.03.05_14-05-09-123_Re_ Offer 4_2024_.msg. That is not pretty, but it is recognisable, which is the point.

For the set of refused characters I rely on Path.GetInvalidFileNameChars instead of a list of my own. It reflects the platform the code runs on and on Windows covers control characters such as line breaks too, which a label taken from free text may well contain. Replacing rather than deleting keeps word boundaries: "4/2024" becoming "42024" would be misleading. The alternative of throwing on a bad character would make an export fail over a cosmetic matter, so I rule it out.

Length needs a limit, because a label drawn from free text can be arbitrarily long and the folder path already uses up part of what Windows allows for a full path. I settle on 60 characters. The timestamp has 23, the separator one and the ending four, so a labelled name never exceeds 88 characters. This doesn't guarantee that a very deep folder works, but it keeps the label from being the usual reason that it doesn't. The cut also has to avoid landing in the middle of a surrogate pair, otherwise an emoji at the boundary leaves half a character in the name; in that case I cut one character earlier.

After the cut I strip trailing spaces and dots. Without that, a label like "Offer." would give a double dot before the ending, and a cut right after a word would leave a space there. It has a useful side effect for degenerate input: a selector returning "..." ends up with an empty label and gets the plain timestamp name. Null and whitespace are turned into an empty label before any cleaning, so a selector can simply return null for mails it has nothing to say about.

Putting the label behind the timestamp has another benefit besides sorting. Windows treats a few bare names such as CON as devices even with an extension, but a name that starts with a date can never be one of those, so I need no special case for them.

Then there is the moment at which the selector runs. The comment in SendMail stresses that order matters: switch, folder, byte callback, file. If I asked for the label only while building the path, a selector that throws would do so after the byte callback has already received the message, leaving the caller with half an export. So I ask for it directly after the folder check and before the callback. An exception from the selector then leaves SendMail with nothing handed out and nothing written, and a cancelled export never runs the selector at all. I let such an exception pass through unchanged, because hiding an error in the caller's own code would only make it harder to find.

The timestamp, in contrast, should still be taken where it is now, right before the file is written, so its meaning does not shift. BuildFileName therefore receives the time as a parameter and DateTime.Now stays at the call. The remark about the 24-hour format moves with the format string into that helper. The remark about overwriting needs correcting: two mails in the same millisecond now replace each other only if their labels match as well. The export call itself and its overwrite flag are untouched.

Tests probably have to go through SendMail with the fallback enabled and a stored folder, then look at the names in that folder. They should pin down that no selector, a null result, a blank result and "..." all give the bare timestamp name, that refused characters become underscores, that a 200-character label is cut to 60, and that a surrogate pair across the boundary is dropped whole. One more should use a throwing selector on a mail with an ExportMsgAction and check that the callback is not called and the folder gains no file.

What remains is documentation. The description at the top and the class summary both speak only of a .msg written to a folder, so each gets a short mention of the label. The property's own comment has to state the cleaning, the limit and the timing, since a caller would otherwise be surprised to find the name differing from the text returned. The selector lives on the connector class and not on IMailConnector, so other connectors have nothing to implement; code that holds only the interface has to set it where the connector is created.

@@ -2,7 +2,8 @@
  * Implements IMailConnector without a mail server: SendMail writes the mail as a .msg file into an
  * export folder instead of sending it. The folder comes from the stored fallback path or a folder
  * dialog, as resolved by MsgExport. A mail carrying an ExportMsgAction also gets the .msg bytes
- * handed to that callback. Capability queries report reply-to support but no reverse listing,
+ * handed to that callback. An optional FileNameLabelSelector adds a readable label behind the
+ * timestamp in the file name. Capability queries report reply-to support but no reverse listing,
  * display or HTML mails. Most other members throw NotImplementedException.
  */
 using System;
@@ -15,10 +16,23 @@
 {
 	/// <summary>
 	/// A connector that does not actually connect to anything nor send or receive a mail.
-	/// It exports the requested mail as a .msg written in a given directory
+	/// It exports the requested mail as a .msg written in a given directory.
+	/// The file is named after the export time, optionally followed by a label
+	/// that <see cref="FileNameLabelSelector"/> supplies for the mail.
 	/// </summary>
 	public sealed class MsgExportConnector : IMailConnector, IDisposable
 	{
+		/// <summary>
+		/// Longest label taken over into a file name. Keeps the label from using up the path
+		/// length that the export folder needs.
+		/// </summary>
+		private const int MaxFileNameLabelLength = 60;
+
+		/// <summary>
+		/// Stands in for each label character that a file name cannot hold.
+		/// </summary>
+		private const char FileNameReplacementCharacter = '_';
+
 		#region IMailConnector Interface
 
 		/// <inheritdoc/>
@@ -37,9 +51,9 @@
 
 		public void SendMail(IMailItem mail)
 		{
-			// Order matters: the fallback switch, then the folder, then the optional byte
-			// callback, then the file. A disabled fallback or a missing folder cancels before
-			// anything is exported.
+			// Order matters: the fallback switch, then the folder, then the file name label, then
+			// the optional byte callback, then the file. A disabled fallback or a missing folder
+			// cancels before the label is asked for and before anything is exported.
 			if (!UseMsgExportFallback)
 			{
 				throw new MsgExportException(MsgExportException.ExportError.Cancellation, "Export fallback is not enabled");
@@ -51,6 +65,10 @@
 				throw new MsgExportException(MsgExportException.ExportError.Cancellation, "Export path is not given");
 			}
 			
+			// Asked for before the byte callback, so a selector that throws leaves nothing half
+			// exported.
+			string fileNameLabel = GetFileNameLabel(mail);
+
 			var mailToSend = mail as IMailToSend;
 			if (mailToSend?.ExportMsgAction != null)
 			{
@@ -68,9 +86,9 @@
 				}
 			}
 
-			// The 24-hour HH format keeps 2:05 and 14:05 apart; with overwrite true only a mail of
-			// the same millisecond replaces the earlier file.
-			string filepath = Path.Combine(outputPath, DateTime.Now.ToString("yyyy.MM.dd_HH-mm-ss-fff") + ".msg");
+			// With overwrite true only a mail of the same millisecond and with the same label
+			// replaces the earlier file.
+			string filepath = Path.Combine(outputPath, BuildFileName(DateTime.Now, fileNameLabel));
 
 			// Passing overwrite true means the existing-file check in Export never cancels; the
 			// folder is still created when missing.
@@ -157,10 +175,72 @@
 		#endregion
 
 		/// <summary>
+		/// Optional. Returns a readable label for the mail being exported, which is put behind the
+		/// timestamp in the file name. Null by default, which names the file by timestamp only.
+		/// </summary>
+		/// <remarks>
+		/// Characters that a file name cannot hold are replaced by an underscore, and the label is
+		/// cut to 60 characters. A null or blank label is left out of the name.
+		/// SendMail calls the selector once per mail, after the export folder is known and before
+		/// anything is exported. An exception thrown by the selector ends SendMail.
+		/// </remarks>
+		public Func<IMailItem, string> FileNameLabelSelector { get; set; }
+
+		/// <summary>
 		/// Holds no resources, so disposing does nothing.
 		/// </summary>
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// Asks the selector for the label of the mail. Empty if there is no selector or no label.
+		/// </summary>
+		private string GetFileNameLabel(IMailItem mail)
+		{
+			string label = FileNameLabelSelector?.Invoke(mail);
+			return string.IsNullOrWhiteSpace(label) ? string.Empty : CleanFileNameLabel(label);
+		}
+
+		/// <summary>
+		/// Turns any text into a label that can be part of a file name.
+		/// </summary>
+		private static string CleanFileNameLabel(string label)
+		{
+			char[] invalidCharacters = Path.GetInvalidFileNameChars();
+			char[] characters = label.Trim().ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (Array.IndexOf(invalidCharacters, characters[i]) >= 0)
+				{
+					characters[i] = FileNameReplacementCharacter;
+				}
+			}
+
+			int length = Math.Min(characters.Length, MaxFileNameLabelLength);
+			if (length < characters.Length && char.IsHighSurrogate(characters[length - 1]))
+			{
+				// Do not cut a surrogate pair in half.
+				length--;
+			}
+
+			// A dot or space left at the end would stand directly before the .msg ending.
+			return new string(characters, 0, length).TrimEnd(' ', '.');
+		}
+
+		/// <summary>
+		/// Builds the file name. The timestamp comes first, so the files sort by export time.
+		/// </summary>
+		private static string BuildFileName(DateTime timestamp, string label)
+		{
+			// The 24-hour HH format keeps 2:05 and 14:05 apart.
+			string name = timestamp.ToString("yyyy.MM.dd_HH-mm-ss-fff");
+			if (label.Length > 0)
+			{
+				name += "_" + label;
+			}
+
+			return name + ".msg";
 		}
 	}
 }
